The class that launches a separate executable and hands it a channel name takes more code than its job needs. Simple properties are written out in full around private storage, the launch settings go through a temporary that is used once, and one-statement methods take a whole block. The one rule that matters, when the channel name is fixed, is easy to miss among all that. Please simplify the class so that this rule stands out. Callers must notice nothing: same public members, same channel names, same quoted argument, same behaviour when closing or disposing.

The class has very little real logic. It takes a filename, derives a title from it, combines the title with an instance number into a channel name, and passes that name to a process as a quoted argument. Most of the lines are ceremony around those steps. Channel is the clearest case: its getter only returns the private field channel, and its private setter only assigns that field, which is exactly what an auto-property with a private setter gives for free.

The cost is that the one subtle point gets lost. Channel is not computed when it is read. It is computed inside the setter of Instance, from whatever Title holds at that moment, and the comment explaining this sits in the middle of that setter, away from the property it describes. Someone reading Channel sees an ordinary getter and setter and gets no hint that the value is a snapshot. With Channel reduced to one line, that explanation can sit directly above it, where a reader looks for it.

The tempting simplification is to go further and make Channel a computed property returning Title, an underscore and Instance. That would remove the setter side effect altogether, but it changes results. Today a caller who sets Instance to 2 and then changes Title keeps the old channel name; a computed property would follow the new Title. It would also yield a name ending in _0 when Instance has never been assigned, where Channel is null now. Since the name is presumably what the two processes use to find each other, I keep the snapshot and only remove the wrapping.

For the same reason Instance cannot become an auto-property. Its setter has to refresh Channel, so the instance field stays, and only the getter shrinks to one line. Inside the setter the channel is currently built from Instance, which goes back through the getter to fetch the number stored just above. Using value says the same thing directly, and the result is identical because the getter returns that very field.

Take C:\apps\Viewer.exe as an example. The constructor sets Title to Viewer. Assigning 2 to Instance stores 2 and sets Channel to Viewer_2, and that holds under the present lines and under the new ones. If Title is then changed to Other, Channel remains Viewer_2 in both, until Instance is assigned again, at which point it becomes Other_2 if the number is the same. Nothing in the new setter compares old and new numbers, so assigning the same value still refreshes the name, as it does today.

In Run, the present code fills a local ProcessStartInfo named start, only to place it in the StartInfo of a new Process a few lines later. The comments beside it mostly restate the property names. ProcessStartInfo has a constructor taking the file name and the arguments, so the local can go and both values can be given where the object is needed. The argument expression itself stays character for character: for Viewer_2 it is the name between double quotes, and for an instance whose number was never assigned Channel is null, which concatenates to a pair of quotes with nothing between them, just as now.

One ordering detail in Run deserves care. The myProc field is assigned before the try block that follows, so the object is already held when the launch is attempted. If I folded creation and start into one step, for example through the static Process.Start, a failed launch would leave the field null and a later Kill would fail in a different way. So the assignment stays ahead of the try, and I put a short comment there to say why, in place of the old one that only announced the start.

Kill and Dispose each hold a single statement, so they become expression-bodied. Dispose already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks for no newer compiler. CloseMainWindow returns a bool that Kill discards, and a void expression body discards it too. Kill still requires an earlier Run, and its comment moves above the method unchanged. I add no null guard there, because that would alter what a caller gets when the order is wrong. In the constructor, the this qualifier on Filename is redundant, since the parameter differs in case, and the line below already assigns Title without one.

As for compatibility, every public member keeps its name, type and accessibility, and Channel's setter remains private. The only member that disappears is the private field channel, which the auto-property replaces with its own hidden storage. A caller therefore compiles and behaves as before.

A test should pin the snapshot rule first: construct with Viewer.exe, check that Channel is null, set Instance to 2 and expect Viewer_2, change Title and expect Viewer_2 still, then assign Instance again and expect the new title in the name. A second check could call Dispose without Run and expect no exception, since the null-conditional call covers that. The quoted argument is harder to observe without launching something, so a small helper executable that echoes its first argument would be the way to confirm it.

@@ -12,13 +12,12 @@
 {
     public class SoldeNiaApp : IDisposable
     {
-        private string channel;
         private int instance;
         private Process myProc;
 
         public SoldeNiaApp(string filename)
         {
-            this.Filename = filename;
+            Filename = filename;
             Title = Path.GetFileNameWithoutExtension(filename);
         }
 
@@ -33,46 +32,27 @@
 
         public int Instance
         {
-            get
-            {
-                return instance;
-            }
+            get { return instance; }
 
             set
             {
                 instance = value;
-                // Example: Filename C:\apps\Viewer.exe with Instance 2 gives Channel Viewer_2.
-                // Title is read at this moment, so changing Title later does not change Channel.
-                Channel = Title + "_" + Instance;
+                Channel = Title + "_" + value;
             }
         }
 
-        public string Channel
-        {
-            get
-            {
-                return channel;
-            }
-
-            private set
-            {
-                channel = value;
-            }
-        }
+        // Computed only when Instance is set, from the Title of that moment, so changing Title
+        // later does not change Channel.
+        // Example: Filename C:\apps\Viewer.exe with Instance 2 gives Channel Viewer_2.
+        public string Channel { get; private set; }
 
         public void Run()
         {
-            // Setup the process with the ProcessStartInfo class.
-            ProcessStartInfo start = new ProcessStartInfo
-            {
-                FileName = Filename,              // Specify exe name.
-                Arguments = "\"" + Channel + "\""       // Pass the channel name
-            };
-
-            // Start the process.
+            // Assigned before the start attempt, so that Kill and Dispose have a Process object
+            // even if starting fails. The quoted channel name is the only argument.
             myProc = new Process
             {
-                StartInfo = start
+                StartInfo = new ProcessStartInfo(Filename, "\"" + Channel + "\"")
             };
 
             try
@@ -85,16 +65,10 @@
             }
         }
 
-        public void Kill()
-        {
-            // Asks the process to close by messaging its main window; Run must have been called
-            // first so that myProc exists.
-            myProc.CloseMainWindow();
-        }
+        // Asks the process to close by messaging its main window; Run must have been called
+        // first so that myProc exists.
+        public void Kill() => myProc.CloseMainWindow();
 
-        public void Dispose()
-        {
-            myProc?.Dispose();
-        }
+        public void Dispose() => myProc?.Dispose();
     }
 }
